The per-frame combat bookkeeping in CombatCheck is harder to follow than it needs to be. Update asks twice whether the cooldown is running, drains the timer and then sometimes overwrites the result, and clamps a value it may discard a moment later. The cooldown refill is spelled out in two places, and the meteor charge rules are mixed into the polling loop with bare numbers. Tidy this so that each state and each rule reads in one place. Timing, public fields and the moments the effect shows or hides must stay as they are today.

Update describes a machine with two states, but it is not written that way. After combatCooldownTimer is clamped, the first condition compares it with zero and picks between growing outOfCombatTime and zeroing it. A second condition then asks whether the timer is above zero, which for any sensible cooldown is the opposite of the first. A reader has to work out that the else branch and the second block belong to the same frame before the flow makes sense.

Inside that second block the timer is decremented and then, if resetCooldown is set, overwritten with combatCooldownMin. The decrement is wasted work on that path, and the comment has to explain the order to stop someone misreading it. What really happens is a choice: a frame that sees the flag leaves the timer full, and any other frame drains it. Writing it as an if and else says that directly.

The clamp on outOfCombatTime has a similar problem. It runs at the top of every frame, yet when the cooldown is running the value is set to zero a few lines later. The bound only matters on the path that adds Time.deltaTime, so I move it there, keeping the order of clamp first and add second. That order matters slightly, because the stored value can sit just above 9999 between frames, and I would rather keep that than alter a public field's range in a tidy-up.

So Update keeps the timer clamp and one branch, handing over to TickOutOfCombat or TickInCombat. I keep the test as an equality with zero instead of turning it into a greater-than check. With a negative combatCooldownMin, the clamp can leave the timer negative on alternate frames, and today those frames zero outOfCombatTime. With the equality test they still do. The timer may drop a little further on such a frame, but the next clamp lifts it to zero either way, so isOnCombat and outOfCombatTime follow the same course.

It is tempting to drop resetCooldown altogether, since OnEvent already writes the full cooldown into the timer. I decide against it for two reasons. The flag makes the first frame after a hit hold the timer at full, so removing it would shorten every cooldown by one frame. It is also a public field, so other code or a saved scene may probably touch it. I also leave it set when the timer is at zero, because the present code only clears it while the cooldown runs.

Take combatCooldownMin at 2, a frame time of 0.1 and a hit that has just arrived, so the timer is 2 and resetCooldown is true. Today the frame zeroes outOfCombatTime, lowers the timer to 1.9, puts it back to 2 and clears the flag. With the new branches the frame zeroes outOfCombatTime, sets the timer to 2 and clears the flag without the detour. The following frame has no flag, and both versions bring the timer to 1.9.

The other end of the cooldown matches too. If the timer stands at 0.05 with the same frame time and no flag, both versions leave it at about -0.05 and still count that frame as in combat. The next frame clamps it to 0, clears isOnCombat and adds 0.1 to outOfCombatTime. Likewise, an outOfCombatTime of 9999.05 with the timer at zero is brought down to 9999 and then grows to 9999.1, now in a single expression instead of two distant ones.

The refill itself, assigning combatCooldownMin to combatCooldownTimer, appears both in Update and in OnEvent. I give it one small method, RestartCooldown, which both places call. It deliberately does not touch resetCooldown, because the two callers need opposite things from the flag: OnEvent raises it, while the in-combat tick lowers it. Folding the flag into the helper would need a parameter and would hide the very detail that keeps the one-frame hold.

In HandleMeteorCharge, the decision about the effect sits between the loop header and the waits. I move the decision into RefreshMeteorCharge and let the coroutine deal only with pacing. The third case stays as it is: with the talent present and outOfCombatTime under the threshold, neither Hide nor Show is called, so the effect keeps whatever visibility it has. That may look like an oversight, but changing it would alter what the player sees, so the comment about it moves along with the code.

The literals 3f, 0.1f, 9999f and the talent name become private constants near the top of the class. I choose constants over serialized fields on purpose. Fields would appear in the inspector and could pick up different values per object, which is a new tuning feature and not a simplification. The names also let the comments on the cooldown example and the effect refer to a rule instead of repeating a number that could drift.

Nothing outside the class should need to change. I know that a talent filter fetches this component through GetComponent, and that a combat helper returns one for a hero with a default cooldown of 2 seconds. Both depend on the type and probably on its public fields, so those keep their names, types and initial values. HandleMeteorCharge also stays public with the same signature, and everything I introduce is private.

A test should pin the frame-by-frame behaviour, since that is where a refactor like this can slip. I would check that the frame after a hit leaves the timer full with the flag cleared, that the next frame drains it, and that a second hit partway through refills it. I would also check that outOfCombatTime starts growing only on the frame where the clamp gives zero, and that a cooldown of 0 clears isOnCombat on the next Update. For the effect, the cases worth covering are talent absent, talent present just under 3 seconds, and talent present at exactly 3 seconds, which must show it.

@@ -20,6 +20,13 @@
 {
     public class CombatCheck : MonoBehaviour
     {
+        private const string MeteorChargeTalent = "meteorcharge";
+        // Seconds out of combat before the meteor effect is shown.
+        private const float MeteorChargeDelay = 3f;
+        // Seconds between two checks of the meteor effect.
+        private const float MeteorChargePollInterval = 0.1f;
+        private const float MaxOutOfCombatTime = 9999f;
+
         public TOSTalentProxy tosTalentProxy;
         public bool isOnCombat = false;
         public float outOfCombatTime = 0; 
@@ -61,7 +68,6 @@
 
         private void Update()
         {
-            outOfCombatTime = Mathf.Clamp(outOfCombatTime, 0f, 9999f);
             // Clamping keeps the timer within 0 to combatCooldownMin. With the default
             // combatCooldownMin of 0, the timer is always forced to 0, so isOnCombat is cleared
             // every frame.
@@ -69,62 +75,81 @@
 
             if (combatCooldownTimer == 0f)
             {
-                isOnCombat = false;
-
-                // Example: with combatCooldownMin = 2, a hit sets the timer to 2, and it drains
-                // over about 2 seconds. Once a later frame clamps it to 0, outOfCombatTime grows,
-                // and 3 seconds after that the meteor effect is shown.
-                outOfCombatTime += Time.deltaTime;
+                TickOutOfCombat();
             }
             else
             {
-                outOfCombatTime = 0f;
+                TickInCombat();
             }
+        }
 
-            if (combatCooldownTimer > 0f)
+        private void TickOutOfCombat()
+        {
+            isOnCombat = false;
+
+            // Example: with combatCooldownMin = 2, a hit sets the timer to 2, and it drains
+            // over about 2 seconds. Once a later frame clamps it to 0, outOfCombatTime grows,
+            // and MeteorChargeDelay seconds after that the meteor effect is shown.
+            outOfCombatTime = Mathf.Clamp(outOfCombatTime, 0f, MaxOutOfCombatTime) + Time.deltaTime;
+        }
+
+        private void TickInCombat()
+        {
+            outOfCombatTime = 0f;
+
+            // A hit sets resetCooldown, which makes this frame hold the timer at full length
+            // instead of draining it, and is then cleared.
+            if (resetCooldown)
+            {
+                RestartCooldown();
+                resetCooldown = false;
+            }
+            else
             {
                 combatCooldownTimer -= Time.deltaTime;
+            }
+        }
 
-                // A hit arriving while the timer runs sets resetCooldown, which puts the timer
-                // back to full after this frame's decrement and then clears the flag.
-                if (resetCooldown)
-                {
-                    combatCooldownTimer = combatCooldownMin;
-                    resetCooldown = false;
-                }
-            }
+        private void RestartCooldown()
+        {
+            combatCooldownTimer = combatCooldownMin;
         }
         
         public IEnumerator HandleMeteorCharge()
         {
             while (true)
             {
-                // When the talent is present but outOfCombatTime is under 3, neither branch runs
-                // and the effect keeps its current visibility.
-                if (!tosTalentProxy.HasTalent("meteorcharge"))
-                {
-                    _meteorChargeFX.Hide();
-                }
-                else if (outOfCombatTime >= 3f)
-                {
-                    _meteorChargeFX.Show();
-                }
+                RefreshMeteorCharge();
             
                 // Each pass waits one frame and then, while the proxy exists, another 0.1 seconds,
                 // so the check runs about ten times per second.
                 yield return null;
                 if (tosTalentProxy != null)
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(MeteorChargePollInterval);
             }
         }
         
+        private void RefreshMeteorCharge()
+        {
+            // When the talent is present but outOfCombatTime is under MeteorChargeDelay, neither
+            // branch runs and the effect keeps its current visibility.
+            if (!tosTalentProxy.HasTalent(MeteorChargeTalent))
+            {
+                _meteorChargeFX.Hide();
+            }
+            else if (outOfCombatTime >= MeteorChargeDelay)
+            {
+                _meteorChargeFX.Show();
+            }
+        }
+
         private void OnEvent(Payload payload)
         {
             // Every OnHit or OnTakeDamage event restarts the cooldown at full length, so
             // continuous combat keeps outOfCombatTime at 0.
             isOnCombat = true;
             resetCooldown = true;
-            combatCooldownTimer = combatCooldownMin;
+            RestartCooldown();
         }
     }
 }
